ToProper gets the right answers, but its logic is hard to follow. The separator between words is written from inside the per-character loop, so seeing when a space appears means tracing the nested conditions by hand. Each character is also appended through string concatenation, so long inputs cost quadratic time.

The helper should read plainly, one word at a time, and build its result in linear time. Every output must stay exactly as it is today: repeated, leading and trailing spaces, empty input, culture-dependent casing, and the exception thrown for null.

ToProper splits its input on the space character. For each resulting word it walks every character, upper-casing the first and lower-casing the rest. Each character goes into a string through `+=`. Inside that same character loop sits a nested check: if this is not the last word, and this is the last character of the word, append a space.

The behaviour is correct, but the shape hides it. The separator is a property of the word, not of any one character, yet it lives inside the per-character loop. Empty words never add a separator, and that only happens because the inner loop never runs for them. The comment has to spell this out with a traced example, which shows the code does not say it on its own. Growing a string one character at a time with `+=` also copies the whole buffer on every step, as the existing comment admits.

I want the loop to say what it does. For each entry of the split, an empty word is skipped explicitly. Otherwise the first character goes in upper-cased and the remaining characters lower-cased. Then a single space follows, unless this entry is the final one of the split. That is three steps at word level instead of a condition nested two deep inside the character loop. Collecting the result in a StringBuilder removes the repeated copying. It needs `using System.Text`, which the file does not import yet.

I checked that this is an exact restatement and not a near one. The old code appends a space exactly when `i != words.Length - 1` and `a == word.Length - 1`. The second condition can only hold when the word has at least one character, so the space appears after non-empty words that are not the final split entry. The new code skips empty words with `continue` before anything is written. For the rest it appends the space under the same `i != words.Length - 1` test. Both put the same characters in the same order.

Take "mARIA jose". The split gives ["mARIA", "jose"]. Today "mARIA" writes M, a, r, i, a, and the space comes out at the final 'a' because index 0 is not the last word. Then "jose" writes J, o, s, e with no space, so the result is "Maria Jose". Under the new loop "mARIA" is non-empty, gets "Maria" and then a space because 0 is not 1. "jose" gets "Jose" and no space. The result is again "Maria Jose".

Now the awkward cases. "a  b" splits into ["a", "", "b"]. Today "a" writes "A ", the empty entry writes nothing, and "b" writes "B", giving "A B". With the new lines the empty entry is skipped by `continue`, so the result is also "A B". A leading space, as in " a", gives ["", "a"]; both versions skip the first entry and return "A". A trailing space, as in "hola ", gives ["hola", ""]. The word "hola" is not the final entry, so it gets its space, and both versions return "Hola ". I keep that trailing space on purpose, because the documented behaviour promises it and some caller may rely on it.

The empty string splits into [""], an array of one empty entry. The old inner loop never runs, and the new `continue` skips it, so both return "". For a null input the old code throws a NullReferenceException at `str.Split`, and the summary above the method says so. I first thought of sizing the StringBuilder with `str.Length` before the split, but that would throw one line earlier and make the summary's wording false. So I call Split first and create the builder after it. The exception type and the point where it happens stay the same.

Passing `str.Length` as the builder's capacity is safe and useful. The output is never longer than the input: every input character yields at most one output character, and the spaces written correspond to separators that existed in the input. The builder therefore never has to grow.

I considered shortening the word step to `word.Substring(1).ToLower()`. I rejected it because string.ToLower and char.ToLower are not guaranteed to treat every character alike, and I do not want this cleanup to change a single output. Keeping `char.ToUpper` and `char.ToLower` with no culture argument also keeps the current-culture caveat true. That caveat, about 'i' differing between devices, stays with the new lines. Appending the char returned by `char.ToUpper` directly gives the same characters as the old `.ToString()` followed by concatenation.

I also considered a LINQ pipeline over the words joined with a space. But `string.Join` after filtering out empty entries would lose the trailing space in "hola ", and a join that keeps them would put doubled spaces back into "a  b". Neither matches today's output without extra special cases. The explicit loop with an index test is the smallest form that reproduces the current rule exactly.

Apart from the new import, nothing else in the class changes. The signature, the static modifier and the name stay, so any code elsewhere that calls ToProper keeps compiling and gets the same strings. The summary comment stays accurate: it still splits only on ' ', and tabs still stay inside a word because Split still uses only the space. The comments inside the method need rewriting, since they describe the old mechanics. One said concatenation makes the cost quadratic, and another said the separator is written inside the character loop. I replace them with comments that describe the linear builder and the explicit skip, and I keep the "a  b" and "hola " traces because they still hold.

A test should fix the outputs in place before and after the refactor. It should cover "mARIA jose" giving "Maria Jose", "a  b" giving "A B", " a" giving "A", "hola " giving "Hola ", and the empty string giving "". It should also check that null still throws a NullReferenceException. A case with a tab, such as "a\tB c" giving "A\tb C", would confirm that splitting is still only on spaces. A long input of a few thousand characters would at least exercise the builder path, though the test should assert equality and not timing.

@@ -8,6 +8,7 @@
  * service. A static helper, ToProper, rewrites a string in title case.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -512,43 +513,40 @@
         /// </summary>
         public static string ToProper(string str)
         {
-            // The output is grown by string concatenation one character at a time, so its cost
-            // grows quadratically with the input length.
-            string output = "";
             string[] words = str.Split(' ');
-
-            // Empty entries come from repeated spaces and add nothing, because the separator is
-            // only written inside the character loop. Tracing "a  b": the split gives ["a", "",
-            // "b"]. "a" writes "A " (not the last word), "" writes nothing, and "b" writes "B", so
-            // the result is "A B".
-            for (int i = 0; i <= words.Length - 1; i++)
+            // The output never grows longer than the input, so a builder sized to it is filled
+            // in linear time without reallocating.
+            StringBuilder output = new StringBuilder(str.Length);
+
+            // Empty entries come from repeated spaces and are skipped outright, so they add
+            // neither letters nor a separator. Tracing "a  b": the split gives ["a", "", "b"].
+            // "a" writes "A " (not the last word), "" is skipped, and "b" writes "B", so the
+            // result is "A B".
+            for (int i = 0; i < words.Length; i++)
             {
                 string word = words[i];
-                for (int a = 0; a <= word.Length - 1; a++)
-                {
-                    if (a == 0)
-                    {
-                        // char.ToUpper and char.ToLower without a culture argument use the current
-                        // culture, so results for letters such as 'i' can differ between devices.
-                        output += char.ToUpper(word[a]).ToString();
-                    }
-                    else
-                    {
-                        output += char.ToLower(word[a]).ToString();
-                    }
-                    // A space follows the last character of every word except the final one. A
-                    // trailing space in the input therefore survives: "hola " splits to ["hola",
-                    // ""] and returns "Hola ".
-                    if (i != words.Length - 1)
-                    {
-                        if (a == word.Length - 1)
-                        {
-                            output += " ";
-                        }
-                    }
-                }
-            }
-            return output;
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                // char.ToUpper and char.ToLower without a culture argument use the current
+                // culture, so results for letters such as 'i' can differ between devices.
+                output.Append(char.ToUpper(word[0]));
+                for (int a = 1; a < word.Length; a++)
+                {
+                    output.Append(char.ToLower(word[a]));
+                }
+
+                // A space follows every non-empty word except the final entry of the split. A
+                // trailing space in the input therefore survives: "hola " splits to ["hola",
+                // ""] and returns "Hola ".
+                if (i != words.Length - 1)
+                {
+                    output.Append(' ');
+                }
+            }
+            return output.ToString();
         }
 
 
